When a fixture catalog is rejected, the error does not say which fixture type is at fault. One sentence covers codes, names, dimensions and disciplines together, and checking stops at the first failing group, so correcting a long file is guesswork. A rejected catalog should report all its invalid types at once, each by position and code, with the offending value where there is one. Failures that stop reading earlier (unreadable JSON, an unsupported format, no types, a missing code) should also say what is wrong and where. Which catalogs are accepted, and the exception type, must not change.

Validate today is a series of yes-or-no questions put to the whole catalog. The first condition joins the code, name, width, depth, height, elevation, discipline and symbol checks, plus the test for duplicate codes, and answers any failure with "Fixture codes, names, dimensions or disciplines are invalid." The lambda knows exactly which type failed and on which field, but Any reduces that to a boolean, so the information is gone by the time the message is written.

The later checks have the same shape. The template check does not say which type names an unknown template, or which template it names. The outline check walks type by type, yet its message mentions neither the type nor the vertex. The final check flattens every Remplanner list into one array, so it can tell that something is empty or repeated but not who owns it.

There is a second cost: each check throws at once. A catalog with a bad code in one type and an outline that is too wide in another needs two rounds to correct, and the second fault only shows after the first is gone. For a file that people write by hand, that is the wrong way round.

Take a catalog whose first type is fine and whose second has the code wc_1 and width 0. Under the present lines the result is the one general sentence, with no hint that two things are wrong with the second entry. Under the new lines the message starts with "The fixture catalog is invalid:" and continues with "Fixture type no. 2 'wc_1': the code may contain only ASCII letters, digits and hyphens." and "Fixture type no. 2 'wc_1': width 0 mm is not above zero.", each on its own line.

As a second case, take a type of width 600 and depth 400 with the outline (-300, -200), (320, -200), (300, 200). The ring is simple and has area, so only the bounds test fails, because 320 is more than 300. Today that reads "A fixture outline must be a simple polygon within its dimensions.", which leaves open whether the shape or the size is wrong. The new text says that outline vertex 2 at (320, -200) lies beyond ±300 by ±200 mm.

I want the checks to produce descriptions instead of throwing, and Validate to be the only place that throws. So Validate gathers a list, prefixes each entry with the type it belongs to, and raises a single InvalidDataException if the list is not empty. The smaller alternative is to swap each Any for a first-match search and put the code into the existing sentences. That names one type, but it still stops at the first group and still does not say which of eight fields is wrong.

I also consider a public result object with structured problems. Nothing I know of needs one: the project templates code builds a catalog from a set of fixtures and simply calls Validate on it, expecting an exception or nothing. Keeping the signature and the exception type means that this call compiles and behaves as before apart from the text. The collecting methods can stay private until somebody has a use for them.

The code alone is not enough to identify a type. It can be blank, and when two types share a code it names both. The label therefore carries the position in the catalog, counted from one, and adds the code when there is one. For duplicates the later type is reported and the message points at the label of the earlier holder, so both ends of the conflict are known.

The set of accepted catalogs has to stay exactly as it is, so I carry every condition over unchanged: width and depth above zero, height and elevation not below zero, enums defined, ordinal comparison for both kinds of code, at least three vertices. The duplicate test needs care, because today a code listed twice inside one type's own Remplanner list also fails the Distinct count. A dictionary filled across the whole catalog with TryAdd catches that too, and then names the same type as the earlier holder.

Gathering everything means that later checks now run on types that have already failed an earlier one, which used to be impossible. A blank code must not enter the duplicate lookup: it is already reported, and a null key would make the dictionary throw. An outline with fewer than three vertices must not reach the polygon constructor, so that case ends the outline check. And if width or depth is not positive, comparing vertices with half of it would only add a line of noise for nearly every vertex, so I skip the bounds test there; the dimension itself is reported anyway.

The template lookup still calls BuiltIn only when a type actually names a template. That matters because the shipped catalog goes through the same validation while it is being loaded, and asking for it again at that moment would go wrong. The condition is the same as today's in that respect, so I add no new dependency on the shipped catalog for types without a template.

Reading has its own vague answers, and they come before validation can help. The format check joins two different faults in one sentence, so I separate them and state the format number found. A missing code is reported without a position; I keep it as an immediate failure, because the domain type needs a code to be built at all, but give it the same position wording. For JSON failures the exception already carries a path and a zero-based line, so I put both in the message, with one added to the line. I also drop the claim that the text is not valid JSON, since an unknown enum name in well-formed JSON ends up in the same handler. The inner exception stays.

Numbers in the messages should look the way they do in the JSON file. On a Russian system ordinary interpolation would print a decimal comma, and inside a vertex pair that is hard to read, so the dimension and vertex messages go through FormattableString.Invariant. Anything that compares the old sentences literally would notice the change; that probably concerns only tests, and it is worth a search before merging.

Tests should pin down that one catalog with faults in two types yields one exception naming both, that the duplicate message carries both positions, and that a repeated entry within one type is still refused. The outline needs four cases: two vertices, a self-crossing ring, a vertex just outside, and a vertex exactly on the boundary, which must pass. A zero-width type with an outline should produce the width line and no vertex lines. On the reading side, an unknown symbol name should give an InvalidDataException whose text holds the JSON path and whose inner exception is the JsonException.

@@ -3,7 +3,8 @@
  * from an embedded JSON resource through Read, which maps the DTO records to domain types in
  * FromDto and validates the result. Write validates first and then maps back through ToDto.
  * Of(Project) lays a project's custom types over the shipped set by code, and Validate consults
- * the shipped catalog when a type names an EstimateAs template.
+ * the shipped catalog when a type names an EstimateAs template. Validate gathers every problem
+ * and reports them together, each with the fixture type it belongs to.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -77,14 +78,17 @@
         try
         {
             // A JSON null document yields null and is reported as empty, while syntax errors
-            // surface as InvalidDataException with the JsonException inside.
+            // and values of the wrong kind surface as InvalidDataException, which names the JSON
+            // path and line and keeps the JsonException inside.
             var dto = JsonSerializer.Deserialize<FixtureCatalogDto>(stream, Options)
                 ?? throw new InvalidDataException("The fixture reference is empty.");
             return FromDto(dto);
         }
         catch (JsonException error)
         {
-            throw new InvalidDataException("The fixture reference is not valid JSON.", error);
+            // LineNumber counts from zero, while editors count from one.
+            throw new InvalidDataException(
+                $"The fixture reference could not be read at {error.Path}, line {error.LineNumber + 1}.", error);
         }
     }
 
@@ -99,12 +103,15 @@
     {
         // A file without a format field reads as format 1 through the record's constructor
         // default.
-        if (dto.Format != 1 || dto.Types is null)
-            throw new InvalidDataException("The fixture reference has an unsupported format or no types.");
+        if (dto.Format != 1)
+            throw new InvalidDataException(
+                $"The fixture reference has format {dto.Format}, but only format 1 is supported.");
+        if (dto.Types is null)
+            throw new InvalidDataException("The fixture reference has no types.");
         // A missing name falls back to the code, and missing Remplanner or outline lists become
         // empty; every dimension is read as millimetres.
-        var catalog = new FixtureCatalog([..dto.Types.Select(type => new FixtureType(
-            type.Code ?? throw new InvalidDataException("A fixture type has no code."),
+        var catalog = new FixtureCatalog([..dto.Types.Select((type, index) => new FixtureType(
+            type.Code ?? throw new InvalidDataException($"Fixture type no. {index + 1} has no code."),
             type.Name ?? type.Code,
             type.Discipline,
             type.Symbol,
@@ -121,46 +128,123 @@
         return catalog;
     }
 
+    /// <summary>
+    /// Throws a single InvalidDataException that lists every problem in the catalog, one per line,
+    /// each with the position and code of its fixture type.
+    /// </summary>
     public void Validate()
+    {
+        var problems = new List<string>();
+        for (var index = 0; index < Types.Length; index++)
+        {
+            var label = Label(index);
+            problems.AddRange(TypeProblems(Types[index]).Select(problem => $"{label}: {problem}."));
+        }
+        problems.AddRange(CodeConflicts());
+        if (problems.Count > 0)
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, problems.Prepend("The fixture catalog is invalid:")));
+    }
+
+    /// <summary>
+    /// Positions count from one in catalog order and tell apart types that share a code or have a
+    /// blank one.
+    /// </summary>
+    private string Label(int index)
+    {
+        var code = Types[index].Code;
+        return string.IsNullOrWhiteSpace(code)
+            ? $"Fixture type no. {index + 1}"
+            : $"Fixture type no. {index + 1} '{code}'";
+    }
+
+    /// <summary>
+    /// The problems of one type on its own, without regard to the rest of the catalog.
+    /// </summary>
+    private static IEnumerable<string> TypeProblems(FixtureType type)
     {
         // Codes may contain only ASCII letters, digits and hyphens. Width and depth must be above
         // zero, while height and elevation may be zero. Enums given as integers must be defined
         // members.
-        if (Types.Any(type => string.IsNullOrWhiteSpace(type.Code) ||
-                type.Code.Any(character => !char.IsAsciiLetterOrDigit(character) && character != '-') ||
-                string.IsNullOrWhiteSpace(type.Name) ||
-                !type.Width.IsPositive || !type.Depth.IsPositive ||
-                type.Height < Length.Zero || type.Elevation < Length.Zero ||
-                !Enum.IsDefined(type.Discipline) ||
-                !Enum.IsDefined(type.Symbol)) ||
-            Types.Select(static type => type.Code).Distinct(StringComparer.Ordinal).Count() != Types.Length)
-            throw new InvalidDataException("Fixture codes, names, dimensions or disciplines are invalid.");
+        if (string.IsNullOrWhiteSpace(type.Code))
+            yield return "the code is blank";
+        else if (type.Code.Any(character => !char.IsAsciiLetterOrDigit(character) && character != '-'))
+            yield return "the code may contain only ASCII letters, digits and hyphens";
+        if (string.IsNullOrWhiteSpace(type.Name))
+            yield return "the name is blank";
+        if (!type.Width.IsPositive)
+            yield return FormattableString.Invariant($"width {type.Width.Millimetres} mm is not above zero");
+        if (!type.Depth.IsPositive)
+            yield return FormattableString.Invariant($"depth {type.Depth.Millimetres} mm is not above zero");
+        if (type.Height < Length.Zero)
+            yield return FormattableString.Invariant($"height {type.Height.Millimetres} mm is below zero");
+        if (type.Elevation < Length.Zero)
+            yield return FormattableString.Invariant($"elevation {type.Elevation.Millimetres} mm is below zero");
+        if (!Enum.IsDefined(type.Discipline))
+            yield return $"discipline {type.Discipline:D} is not a known value";
+        if (!Enum.IsDefined(type.Symbol))
+            yield return $"symbol {type.Symbol:D} is not a known value";
         // The template must name a shipped type; a project's custom type is not accepted.
-        if (Types.Any(type => type.EstimateAs is { } template && BuiltIn().Type(template) is null))
-            throw new InvalidDataException("The fixture type has an invalid installation template.");
-        foreach (var type in Types.Where(static type => !type.Outline.IsDefaultOrEmpty))
-        {
-            if (type.Outline.Length < 3)
-                throw new InvalidDataException("A fixture outline needs at least three vertices.");
-            var factory = new GeometryFactory();
-            // The vertex list is stored open, so the first vertex is appended to close the ring.
-            var outline = factory.CreatePolygon([
-                ..type.Outline.Append(type.Outline[0]).Select(static point => new Coordinate((double)point.X, (double)point.Y)),
-            ]);
-            // Vertices are relative to the fixture centre: with width 600 and depth 400, X must
-            // stay within ±300 and Y within ±200.
-            var halfWidth = type.Width.Millimetres / 2m;
-            var halfDepth = type.Depth.Millimetres / 2m;
-            // IsValid rejects self-crossing rings, and the area test rejects collinear vertices.
-            if (!outline.IsValid || outline.Area <= 0 ||
-                type.Outline.Any(point => Math.Abs(point.X) > halfWidth || Math.Abs(point.Y) > halfDepth))
-                throw new InvalidDataException("A fixture outline must be a simple polygon within its dimensions.");
-        }
+        if (type.EstimateAs is { } template && BuiltIn().Type(template) is null)
+            yield return $"installation template '{template}' is not a shipped fixture type";
+        foreach (var problem in OutlineProblems(type)) yield return problem;
+    }
+
+    private static IEnumerable<string> OutlineProblems(FixtureType type)
+    {
+        if (type.Outline.IsDefaultOrEmpty) yield break;
+        if (type.Outline.Length < 3)
+        {
+            yield return $"the outline needs at least three vertices but has {type.Outline.Length}";
+            yield break;
+        }
+        var factory = new GeometryFactory();
+        // The vertex list is stored open, so the first vertex is appended to close the ring.
+        var outline = factory.CreatePolygon([
+            ..type.Outline.Append(type.Outline[0]).Select(static point => new Coordinate((double)point.X, (double)point.Y)),
+        ]);
+        // IsValid rejects self-crossing rings, and the area test rejects collinear vertices.
+        if (!outline.IsValid || outline.Area <= 0)
+            yield return "the outline is not a simple polygon with an area";
+        // Without a usable width and depth, which are reported on their own, there are no bounds
+        // to compare with.
+        if (!type.Width.IsPositive || !type.Depth.IsPositive) yield break;
+        // Vertices are relative to the fixture centre: with width 600 and depth 400, X must
+        // stay within ±300 and Y within ±200.
+        var halfWidth = type.Width.Millimetres / 2m;
+        var halfDepth = type.Depth.Millimetres / 2m;
+        for (var index = 0; index < type.Outline.Length; index++)
+        {
+            var point = type.Outline[index];
+            if (Math.Abs(point.X) > halfWidth || Math.Abs(point.Y) > halfDepth)
+                yield return FormattableString.Invariant(
+                    $"outline vertex {index + 1} at ({point.X}, {point.Y}) lies beyond ±{halfWidth} by ±{halfDepth} mm");
+        }
+    }
+
+    /// <summary>
+    /// A repeated code is reported for the later type and points at the one that holds it already.
+    /// </summary>
+    private IEnumerable<string> CodeConflicts()
+    {
         // Uniqueness is checked across the whole catalog, not within each type.
-        var remplanners = Types.SelectMany(static type => type.Remplanner).ToArray();
-        if (remplanners.Any(string.IsNullOrWhiteSpace) ||
-            remplanners.Distinct(StringComparer.Ordinal).Count() != remplanners.Length)
-            throw new InvalidDataException("A Remplanner code is empty or assigned to more than one fixture type.");
+        var codes = new Dictionary<string, string>(StringComparer.Ordinal);
+        var assigned = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (var index = 0; index < Types.Length; index++)
+        {
+            var type = Types[index];
+            var label = Label(index);
+            // A blank code is left to TypeProblems.
+            if (!string.IsNullOrWhiteSpace(type.Code) && !codes.TryAdd(type.Code, label))
+                yield return $"{label}: the code is already used by {codes[type.Code]}.";
+            foreach (var code in type.Remplanner)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    yield return $"{label}: a {nameof(type.Remplanner)} code is empty.";
+                else if (!assigned.TryAdd(code, label))
+                    yield return $"{label}: {nameof(type.Remplanner)} code '{code}' is already assigned to {assigned[code]}.";
+            }
+        }
     }
 
     /// <summary>
